The ribbon panel source tree only partly follows changes to the model collection. An add or remove touching several panel sources shows only the first. A replaced panel source is ignored. A reset, such as clearing the collection, leaves the old entries on screen. Refreshing with a new configuration drops the old child view models without cleaning them up, so they keep their subscriptions and stay alive.

The tree should match the panel source collection after every kind of change. Children that leave the tree should always release their resources.

The collection view model keeps `Children` as a one-to-one mirror of `_ribbon.ContentFile.PanelSourceCollection`. `Refresh` builds the children in model order and subscribes `OnCollectionChanged` to the model collection. That handler then tries to keep the mirror in step. Its switch handles three actions, each in the narrowest way. Add reads only `args.NewItems[0]`. Remove reads only `args.OldItems[0]`. Move passes the event's start indexes straight to `Children.Move`. The comment on Move already says that Replace and Reset are not handled.

These gaps produce visible mistakes. Take a model holding panel sources A and B, with children for A and B. Clearing the model collection raises a Reset. No branch handles it, so the tree still shows A and B even though the model is empty. If the user then selects A and deletes it, `RemovePanelSource` runs against a model that no longer has A.

Replace goes wrong in a similar way. Setting index 1 of the model to C raises a Replace with B as the old item and C as the new one. Nothing happens, so the tree keeps B's view model, and C never appears. A later Remove of C finds no child, because the lookup by `GetModel()` fails.

Batch notifications are the third case. The standard observable collection raises Add and Remove one item at a time. A custom collection, or a later bulk operation on the model, can probably put several items in one event. Today only the first of them reaches the tree.

The second weakness is in `Refresh`. It calls `Children.Clear()` without calling `Cleanup` on the children it throws away, and the comment there says so plainly. The Remove branch, by contrast, calls `child.Cleanup()` after removing the child. Each `RibbonPanelSourceViewModel` probably subscribes to its own model or to the commands file. Discarding it without cleanup leaves those subscriptions in place, which keeps the old children alive and lets them react to a file that is no longer shown. `MainViewModel` calls `Refresh` whenever it loads a slice and configuration, so this can happen repeatedly in one session.

My fix treats every child that leaves the tree the same way. It is removed from `Children` and then cleaned up, whether it leaves through a Remove, a Replace, a Reset or a Refresh. A small helper copies the current children, clears `Children`, and then calls `Cleanup` on each copy. The order matches the existing Remove branch, where removal comes first and cleanup second. The copy is needed because cleaning up while enumerating `Children` would be fragile. `Refresh` uses this helper instead of the bare `Clear`, and the comment that admits the missing cleanup is rewritten to describe the new behaviour.

Building children from the model moves into its own helper, so that `Refresh` and the Reset branch share it. Creating one child view model moves into another helper. The `new RibbonPanelSourceViewModel(panelSource, this, _file, _ribbon.CommandsFile)` expression is currently repeated in `Refresh` and in the Add branch, and it is needed in more places now. `AddPanel` builds its dialog view model the same way. I leave it alone because that instance is not part of the tree.

For Add I loop over all of `args.NewItems` and place each item by its model index from `PanelSourceCollection.IndexOf`, which is the same source of truth the Add branch uses today. I chose this over `args.NewStartingIndex` because `IndexOf` works the same for Add and Replace. It also does not depend on the event reporting a start index at all. If the index is negative or beyond `Children.Count`, the child is appended, so an inconsistent mirror cannot make `Insert` throw. Inserting in event order keeps the indexes right: once item i is in place, item i+1 lands directly after it.

Selection after `AddPanel` works as before. If `_shouldChangeSelection` is set, the first child created in the event is selected and the flag is reset. Items that are not a `RibbonPanelSource` are skipped, where today they end the whole handler. The flag is still reset only when a child was actually created.

Remove now loops over `args.OldItems` and reuses the reference lookup on `GetModel()`, so a missing child is skipped rather than ending the handler. Replace is a remove of the old items followed by an add of the new ones. By the time the event arrives the model already holds the new item, so `IndexOf` puts it exactly where the old one was. Reset has no item lists to go on, so the only reliable answer is to clear the children with cleanup and rebuild them from the model.

For Move I stop trusting `args.OldStartingIndex`. For each moved item I find the child by its model. I take its current position with `Children.IndexOf` and its target from the model's `IndexOf`, clamped to the last valid position. Then I call `Children.Move` only when the two differ. If the mirror is already exact, this gives the same result as the current code. If it has drifted, the current code moves the wrong child, and the new code moves the right one.

Other callers are unaffected. Everything new is private, and `Refresh`, `Cleanup`, the commands and the properties keep their signatures. The constructor comment about model index and display order stays true, because the sorted `ICollectionView` still governs display while `Children` follows model order. One interaction needs checking. `Cleanup` on this view model cleans its children but leaves them in `Children`. If `Refresh` runs after that, those children are cleaned up a second time. That is probably harmless, since cleanup here mostly removes handlers and `-=` is idempotent. I keep `Cleanup` as it is, so that its visible effect does not change.

Edge cases. A Reset raised while `_ribbon.ContentFile` is set is safe, because the handler is only subscribed when it is non-null. A Replace where the new item is not a panel source leaves the old child removed and adds nothing, which matches the model. When the model raises an empty item list, the new loops do nothing, where the old code would have thrown on index 0. `IList` needs `System.Collections`, so that import is added.

A test should pin down several behaviours. After `Refresh` with a new configuration, every old child has had `Cleanup` called and `Children` mirrors the new model. Clearing the model collection empties `Children`. Setting an item by index swaps exactly that child and cleans up the old one. A batched Add with two panel sources creates two children at their model indexes and selects the first only when a dialog add set the flag. A Move keeps `Children` in model order.

@@ -6,6 +6,7 @@
 using VelveNix.ViewModels.Ribbon;
 using VelveNix.Views.Ribbon;
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -129,8 +130,9 @@
             _file = file;
             _ribbon = ribbon;
 
-            // The old children are cleared without calling their Cleanup, unlike on a Remove.
-            Children.Clear();
+            // The old children are removed and cleaned up, just as on a Remove, so that they
+            // release their own subscriptions before the new children are built.
+            ClearChildren();
 
             if (_ribbon == null || _ribbon.ContentFile == null || _ribbon.CommandsFile == null)
             {
@@ -139,20 +141,53 @@
                 return;
             }
 
+            AddChildrenFromModel();
+
+            // subscribe to updates of the collection
+            _ribbon.ContentFile.PanelSourceCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(OnCollectionChanged);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the view model of a single panel source.
+        /// </summary>
+        /// <param name="panelSource"></param>
+        /// <returns></returns>
+        private RibbonPanelSourceViewModel CreateChild(RibbonPanelSource panelSource)
+        {
+            return new RibbonPanelSourceViewModel(panelSource, this, _file, _ribbon.CommandsFile);
+        }
+
+        /// <summary>
+        /// Removes all children and releases their resources.
+        /// </summary>
+        private void ClearChildren()
+        {
+            var oldChildren = Children.ToList();
+            Children.Clear();
+
+            foreach (var oldChild in oldChildren)
+            {
+                // Cleanup runs after removal, as on a Remove.
+                oldChild.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Adds a child for every panel source of the model.
+        /// </summary>
+        private void AddChildrenFromModel()
+        {
             foreach (var panelSource in _ribbon.ContentFile.PanelSourceCollection)
             {
                 // Children are added in model order so that their indexes match those of
                 // PanelSourceCollection for Insert and Move.
-                Children.Add(new RibbonPanelSourceViewModel(panelSource, this, _file, _ribbon.CommandsFile));
-            }
-
-            // subscribe to updates of the collection
-            _ribbon.ContentFile.PanelSourceCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(OnCollectionChanged);
-        }
-
-        #endregion
-
-        #region Private methods
+                Children.Add(CreateChild(panelSource));
+            }
+        }
 
         /// <summary>
         /// Adds a new panel.
@@ -201,38 +236,108 @@
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the first new item is handled, so adding several at once shows just one
-                    // of them.
-                    if (args.NewItems[0] is not RibbonPanelSource ribbonPanelSource) return;
-                    // The model index is used, and it stays valid only while Children mirrors
-                    // PanelSourceCollection one to one.
-                    int index = _ribbon.ContentFile.PanelSourceCollection.IndexOf(ribbonPanelSource);
-                    var childVm = new RibbonPanelSourceViewModel(ribbonPanelSource, this, _file, _ribbon.CommandsFile);
-                    Children.Insert(index, childVm);
-                    if (_shouldChangeSelection)
-                    {
-                        childVm.IsSelected = true;
-                        // The flag is reset so that items added later from elsewhere do not take
-                        // the selection.
-                        _shouldChangeSelection = false;
-                    }
+                    AddChildren(args.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    object oldItem = args.OldItems[0];
-                    // The child is found by reference to the model rather than by index.
-                    var child = Children.FirstOrDefault(x => x.GetModel() == oldItem);
-                    if (child == null) return;
-                    Children.Remove(child);
-                    // Cleanup runs after removal so the child releases its own subscriptions.
-                    child.Cleanup();
+                    RemoveChildren(args.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The replaced children are dropped first, so that the new ones land on the
+                    // model index of the items they replace.
+                    RemoveChildren(args.OldItems);
+                    AddChildren(args.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Move:
-                    // Move relies on Children having the same order as the model collection;
-                    // Replace and Reset are not handled.
-                    Children.Move(args.OldStartingIndex, args.NewStartingIndex);
-                    break;
+                    MoveChildren(args.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell what changed, so the children are rebuilt from the model.
+                    ClearChildren();
+                    AddChildrenFromModel();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Inserts children for all added panel sources at their model index.
+        /// </summary>
+        /// <param name="newItems"></param>
+        private void AddChildren(IList newItems)
+        {
+            if (newItems == null) return;
+
+            RibbonPanelSourceViewModel firstChild = null;
+            foreach (var newItem in newItems)
+            {
+                if (newItem is not RibbonPanelSource ribbonPanelSource) continue;
+                // The model index is used, and it stays valid only while Children mirrors
+                // PanelSourceCollection one to one; otherwise the child is appended.
+                int index = _ribbon.ContentFile.PanelSourceCollection.IndexOf(ribbonPanelSource);
+                if (index < 0 || index > Children.Count)
+                {
+                    index = Children.Count;
+                }
+                var childVm = CreateChild(ribbonPanelSource);
+                Children.Insert(index, childVm);
+                firstChild ??= childVm;
+            }
+
+            if (_shouldChangeSelection && firstChild != null)
+            {
+                firstChild.IsSelected = true;
+                // The flag is reset so that items added later from elsewhere do not take
+                // the selection.
+                _shouldChangeSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes and cleans up the children of all removed panel sources.
+        /// </summary>
+        /// <param name="oldItems"></param>
+        private void RemoveChildren(IList oldItems)
+        {
+            if (oldItems == null) return;
+
+            foreach (var oldItem in oldItems)
+            {
+                // The child is found by reference to the model rather than by index.
+                var child = Children.FirstOrDefault(x => x.GetModel() == oldItem);
+                if (child == null) continue;
+                Children.Remove(child);
+                // Cleanup runs after removal so the child releases its own subscriptions.
+                child.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Moves the children of all moved panel sources to their new model index.
+        /// </summary>
+        /// <param name="movedItems"></param>
+        private void MoveChildren(IList movedItems)
+        {
+            if (movedItems == null) return;
+
+            foreach (var movedItem in movedItems)
+            {
+                if (movedItem is not RibbonPanelSource ribbonPanelSource) continue;
+                // The child is found by its model, so a stale start index cannot move the wrong one.
+                var child = Children.FirstOrDefault(x => x.GetModel() == movedItem);
+                if (child == null) continue;
+                int oldIndex = Children.IndexOf(child);
+                int newIndex = _ribbon.ContentFile.PanelSourceCollection.IndexOf(ribbonPanelSource);
+                if (newIndex < 0 || newIndex >= Children.Count)
+                {
+                    newIndex = Children.Count - 1;
+                }
+                if (oldIndex != newIndex)
+                {
+                    Children.Move(oldIndex, newIndex);
+                }
             }
         }
 
